A fleet report carries its deposits as two separate arrays, tonnages and grades, and nothing says how they belong together or what to do when their lengths differ. A logout summary carries its reports as one flat array, so anyone who wants to know what a single ship did, or what it reported last, has to sort that out alone. The fleet messages should answer these questions themselves: deposits read as matched pairs, tonnes by grade, and reports by ship. What is sent, and each record's text form, must stay exactly the same.

The fleet messages are good at carrying data and poor at being read. FleetReport holds DepositTonnes and DepositGrades as two arrays, and the comment above them covers only their shared MaxLength of 32 and their empty defaults. It does not say that position i in one goes with position i in the other. The names and the shared limit make that the only sensible reading, but a reader has to infer it and then write the pairing loop.

The pairing loop is also where the trap sits. Each array has its own Field number, 18 and 19, and its own length, and nothing in the record forces the two lengths to agree. Take a report with DepositTonnes of 120, 40 and 15.5 and DepositGrades of 2 and 3. A loop that runs over the tonnages and indexes the grades fails at index 2 today. With the pairing inside the record, the same report gives two pairs, 120 at grade 2 and 40 at grade 3, and the 15.5 has no grade and is left out.

LogoutSummary has a related gap one level up. Its Reports property is a flat array of up to 64 reports, and the record offers nothing on top of that. A player coming back thinks in ships, and the client already does too: it redeploys by fleet id and draws its fleet panel from FleetShipInfo. Going from a ship to its own reports is therefore a natural step, and at present it means a filter written by hand at each place that needs it.

The same example shows the summary side. Suppose Reports holds three entries, for ships 7, 4 and 7, with AtUnix values of 100, 250 and 180. Today a caller gets those three entries and nothing else. Afterwards ReportedShips gives 7 then 4, ReportsFor(7) gives the first and third entries in that order, LatestFor(7) gives the one stamped 180, and LatestFor(9) gives null because no report names that ship.

One fix would be to change the stored shape, for example a single array of deposit entries, or reports nested under each ship. I rule that out. These records are a protocol with numbered fields, and the serialising code builds them by property name, so a new shape would break whoever is on the other end. Everything I need can be worked out from what already travels, so it belongs in members that carry no Field number. AssignedGroup already sets that precedent in FleetShipInfo.

AssignedGroup is a property, though, and I prefer methods for the new members. A record's built-in ToString prints every public property, including computed ones, so new properties would change the text form of these messages, and array-valued ones would add only a type name as noise. Anything that walks public properties by reflection would probably pick them up as well. Methods avoid both effects, and most of these members take an argument anyway. I note the rule in the header comment so the next person does not have to rediscover it.

For the pairs I return an array of named tuples, Tonnes and Grade, instead of declaring a small public type. A new type in the contracts namespace could clash with a name already there, and it would sit among message records without being one. The tuple gives callers readable names at no such cost. The array is built fresh on each call, which is cheap when both sources are capped at 32 entries, and a caller who changes it does not touch the message.

When the lengths differ, I stop at the shorter one. Throwing would turn a lopsided report into a failure in whatever is drawing it, and inventing a grade of 0 for the extra tonnage would state something the sender never said. PairedDeposits exposes the count, so code that cares can compare it with the raw array lengths and notice the leftovers. Two empty arrays give zero pairs, and TonnesOfGrade then returns 0, as it also does for a grade that does not occur.

TonnesOfGrade matches the grade exactly. I do not add an "at least this grade" reading, because nothing in the record says whether a higher byte means richer or poorer ore, and a guess here would be hard to spot later. It sums over Deposits, so the rule for unmatched entries lives in one place and the two answers cannot drift apart.

For the ship match I put Concerns on FleetReport, and FleetNotice passes the question to its Report. That way a live notice and a stored summary decide in the same manner whether they are about a ship. I give fleet id 0 no special meaning: a report with 0 is listed under 0. It keeps a simple property true, namely that the ReportsFor results over all of ReportedShips cover every report exactly once.

LatestFor goes by AtUnix, not by array position, since nothing promises that the array is sorted by time. When two reports of one ship share a timestamp, the later entry in the array wins, which is the better guess if the sender appends as things happen. ReportsFor and ReportedShips leave the sent order alone, so a caller who wants a different order can still sort the result.

There is one misreading to head off. The summary also has stored figures such as Deliveries and Losses, while Reports stops at 64 entries. A count taken from the reports can therefore be lower than those totals, and the comment on ReportsFor says so. I do not derive per-ship totals from the reports for the same reason: they would look authoritative and could be short. On FleetShipInfo I add only ReportsIn and LatestIn, which pass the ship's own FleetId along.

Tests should pin the uneven case in both directions, tonnages longer and grades longer, along with empty arrays and a grade that appears twice. On the summary side they should cover first-mention order, an unknown ship, an empty Reports, timestamps out of array order, and a tie. One more check is worth having: the ToString of a FleetReport should contain no Deposits entry of its own, since that is the promise most easily broken by someone later turning a method into a property.

@@ -6,6 +6,9 @@
  * property carries a Field number that is unique within its record, and every string and array
  * also sets a MaxLength. FleetNotice and LogoutSummary embed FleetReport instead of repeating its
  * fields, so any change to FleetReport reaches all three messages.
+ *
+ * Members without a Field number are worked out from the stored ones and are never sent. Apart
+ * from AssignedGroup they are methods, because a record's ToString prints every public property.
  */
 namespace So.Contracts;
 
@@ -67,6 +70,12 @@
 
     // The working group the ship's order puts it in, null when none.
     public uint? AssignedGroup => Order.Group != 0 ? Order.Group : null;
+
+    /// <summary>This ship's own reports in the summary, in the order they were sent.</summary>
+    public FleetReport[] ReportsIn(LogoutSummary summary) => summary.ReportsFor(FleetId);
+
+    /// <summary>This ship's most recent report in the summary, null when it has none.</summary>
+    public FleetReport? LatestIn(LogoutSummary summary) => summary.LatestFor(FleetId);
 }
 
 /// <summary>
@@ -102,7 +111,8 @@
     [Field(17)] public long AtUnix { get; init; }
     /// <summary>
     /// DepositTonnes and DepositGrades share a MaxLength of 32, and both default to empty arrays
-    /// rather than null.
+    /// rather than null. The same position in both arrays describes the same deposit; the Deposits
+    /// method below reads them as pairs.
     /// </summary>
     [Field(18, MaxLength = 32)] public double[] DepositTonnes { get; init; } = [];
     [Field(19, MaxLength = 32)] public byte[] DepositGrades { get; init; } = [];
@@ -110,6 +120,37 @@
     [Field(21)] public int DeepSites { get; init; }
     [Field(22)] public int HiddenSites { get; init; }
     [Field(23)] public int Count { get; init; }
+
+    /// <summary>
+    /// How many deposits have both a tonnage and a grade. The two arrays have lengths of their own,
+    /// so entries past the end of the shorter one have no partner and are not counted.
+    /// </summary>
+    public int PairedDeposits() => Math.Min(DepositTonnes.Length, DepositGrades.Length);
+
+    /// <summary>The paired deposits, in the order they were sent, as a new array.</summary>
+    public (double Tonnes, byte Grade)[] Deposits()
+    {
+        var deposits = new (double Tonnes, byte Grade)[PairedDeposits()];
+        for (var i = 0; i < deposits.Length; i++)
+        {
+            deposits[i] = (DepositTonnes[i], DepositGrades[i]);
+        }
+        return deposits;
+    }
+
+    /// <summary>The tonnes in paired deposits of exactly this grade, 0 when there are none.</summary>
+    public double TonnesOfGrade(byte grade)
+    {
+        var tonnes = 0.0;
+        foreach (var deposit in Deposits())
+        {
+            if (deposit.Grade == grade) tonnes += deposit.Tonnes;
+        }
+        return tonnes;
+    }
+
+    /// <summary>Whether this report is about the given ship.</summary>
+    public bool Concerns(uint fleetId) => FleetId == fleetId;
 }
 
 [Message(713)]
@@ -121,6 +162,9 @@
     /// properties elsewhere in these records.
     /// </summary>
     [Field(1)] public required FleetReport Report { get; set; }
+
+    /// <summary>Whether the wrapped report is about the given ship.</summary>
+    public bool Concerns(uint fleetId) => Report.Concerns(fleetId);
 }
 
 [Message(714)]
@@ -135,4 +179,40 @@
     /// gives 64 for the array as a whole, which defaults to empty.
     /// </summary>
     [Field(5, MaxLength = 64)] public FleetReport[] Reports { get; init; } = [];
-}
+
+    /// <summary>
+    /// The FleetId of every ship that has a report here, once each, in order of first mention.
+    /// </summary>
+    public uint[] ReportedShips()
+    {
+        var ids = new uint[Reports.Length];
+        var count = 0;
+        foreach (var report in Reports)
+        {
+            if (Array.IndexOf(ids, report.FleetId, 0, count) < 0) ids[count++] = report.FleetId;
+        }
+        return ids[..count];
+    }
+
+    /// <summary>
+    /// The reports about one ship, in the order they were sent; empty when there are none. Reports
+    /// is capped, so a count taken from it can be lower than Deliveries or Losses.
+    /// </summary>
+    public FleetReport[] ReportsFor(uint fleetId) =>
+        Array.FindAll(Reports, report => report.Concerns(fleetId));
+
+    /// <summary>
+    /// The report about one ship with the highest AtUnix, null when there is none. Among reports
+    /// with the same time, the one later in the array wins.
+    /// </summary>
+    public FleetReport? LatestFor(uint fleetId)
+    {
+        FleetReport? latest = null;
+        foreach (var report in Reports)
+        {
+            if (!report.Concerns(fleetId)) continue;
+            if (latest is null || report.AtUnix >= latest.AtUnix) latest = report;
+        }
+        return latest;
+    }
+}
